The boy speaks the opening lines of the window step, but the closing voice line plays with nobody on screen. Bring him back for that last line: he should appear before it starts, talk while it plays, and leave along with the finished window. Children should see who is speaking to them. The closing sequence must not take any longer than it does today.

The header describes an intro built around the boy's voice lines, but the closing coroutine never touches him. EndTalk waits 1.5 seconds, plays vxzsi003.ogg for its full length, sends the finish effect, waits 0.6 seconds, then swaps the window for DisapearEffect, moves the camera and finishes 0.8 seconds later. The last line is therefore a voice with no speaker, which is an odd end to a scene that opened with a character talking.

The pauses already in EndTalk are long enough to hold his entrance and exit, so I don't need to add any time. I split the 1.5 second pause into 0.7 and 0.8: he is shown after the first part and has the second to arrive before PlayTalk. He goes idle when the clip ends and stays through the finish effect. He then hides at the moment the window disappears, and the final 0.8 seconds becomes 0.5 for his exit and 0.3 before Finish. Simply putting ShowGirl and a fresh wait in front of the voice line would be shorter to write, but it would delay everything after it.

Take a clip of 2 seconds, counting from the start of EndTalk. Today the voice starts at 1.5, the finish effect is sent at 3.5, the window goes at 4.1 and Finish runs at 4.9. With the boy added those four moments are the same; he appears at 0.7, talks from 1.5 to 3.5, starts to leave at 4.1 and is switched off at 4.6. With a 4 second clip, Finish comes at 6.9 both before and after, and he is switched off at 6.6. Only the clip length varies, and his cues follow it.

The intro probably leaves his object switched off once he has gone, so calling ShowGirl alone could animate something inactive. I switch the object on first, and switch it off again after the exit so the step ends without him on stage. The 0.8 and 0.5 second allowances are meant to suit his show and hide animations, and that has to be checked in the running scene. So does his position beside the finished window, and how his exit looks while the camera makes its 0.3 second move back. The header and the timing comment in EndTalk both describe the closing sequence, so they need to mention him too.

A test should pin the order: the boy is active and shown before the last clip starts, goes idle when it ends, hides when the window is deactivated, and is inactive before Finish is called. It should also pin that Finish still comes 2.9 seconds plus the clip length after EndTalk starts, and that the finish effect and camera notices are each still sent once.

@@ -3,9 +3,10 @@
  * hint notices are passed on as indexes to a MakeWindowControl. On start, a coroutine plays the
  * broken-window intro with the boy's voice lines, drops the finished window in with a
  * squash-and-stretch tween, and then hands control to MakeWindowControl. When that control calls
- * OnFinish, a closing coroutine plays the last voice line, hides the window, moves the camera back
- * and calls Finish. InitWidget must run before InitInteraction, and InitInteraction before any
- * notice or StartTalk, because those steps assign the fields the later code reads.
+ * OnFinish, a closing coroutine brings the boy back for the last voice line, hides the window and
+ * the boy, moves the camera back and calls Finish. InitWidget must run before InitInteraction, and
+ * InitInteraction before any notice or StartTalk, because those steps assign the fields the later
+ * code reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,19 +193,29 @@
 
         IEnumerator EndTalk()
         {
-            // The finish effect is sent after the 1.5s pause and the voice line; the camera moves
-            // back over 0.3s, and Finish waits 0.8s so the disappear effect and camera move can
-            // play.
-            yield return Coro.Wait(1.5f);
+            // The voice line starts 1.5s in, and the boy uses the last 0.8s of that pause to come
+            // on. The finish effect is sent when the line ends.
+            yield return Coro.Wait(0.7f);
+            // The intro leaves the boy inactive, so he is switched on before he is shown.
+            boy.gameObject.SetActive(true);
+            boy.ShowGirl();
+            yield return Coro.Wait(0.8f);
+            boy.PlayTalk();
             yield return Coro.Wait(Audio.Voice.Play("z_0x56db.seg/audio/voice/vxzsi003.ogg", false).Length);
+            boy.PlayIdle();
             SendNotification("characterlearningcmds_show_finish_effect");
 
             yield return Coro.Wait(0.6f);
             window.gameObject.SetActive(false);
             _theWidget.DisapearEffect.SetActive(true);
-
+            boy.HideGirl();
+
+            // The camera moves back over 0.3s. Finish comes 0.8s after the window is hidden, so the
+            // disappear effect, the camera move and the boy's exit can play.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point", 0.3f);
-            yield return Coro.Wait(0.8f);
+            yield return Coro.Wait(0.5f);
+            boy.gameObject.SetActive(false);
+            yield return Coro.Wait(0.3f);
             Finish();
         }
     }
